Shifts can only be loaded one at a time, by id, and nothing in the shift data layer returns the shifts that are still in use. Deleting a shift is a soft delete: the row stays and RecordStatus becomes 0. Any screen that needs to list shifts must query the table itself and repeat the column-by-column mapping. We need a way to load every shift that has not been deleted, in name order. Each shift should be filled in exactly as the single-shift lookup fills it, so the two never drift apart.

Reading shifts today means calling GetShiftDetails(int ShiftId). It runs "select * from Shifts where ShiftId=" plus the id and calls dr.Read() once. It then copies every column onto a new Shift through a long run of assignments, closes the reader and returns the object. That run is the only place in the class that knows how a Shifts row becomes a Shift. It mixes straight ToString copies with Int16 conversions that throw on a database null. A few later columns have fallbacks: the punch flags and IsMarkHalfDayTime default to 0, HalfDayDays defaults to an empty string, and a null MarkHalfDayTime becomes "11:00".

DeleteShift sets RecordStatus=0 on the row once the EmployeeShift and DepartmentShifts counts are both zero, so deleted shifts stay in the table. Nothing in the class reads RecordStatus back. A caller that wants the usable shifts, for a picker or an assignment screen, has to write its own query against Shifts. It also has to copy the mapping above, fallbacks included, or get them subtly wrong. That gap is what I want to close, and the mapping is the part most likely to be copied badly.

The first step is to move the mapping out of GetShiftDetails into a private method that takes an open, already positioned OleDbDataReader and returns a new Shift. GetShiftDetails keeps its query, its single dr.Read(), its dr.Close() and its return. Only the assignments move into the helper. The new listing method then calls the same helper once per row. The alternative the code suggests is a second method with its own copy of the twenty-nine assignments. That is exactly the duplication I want to avoid: the next column added to Shifts would land in one copy and not the other.

While moving the assignments I drop the second objShift.PunchEndDuration assignment. It repeats the earlier one with the same column and the same conversion, so the value on the returned Shift is the same. Every other assignment stays as it is: the same conversions, the same null fallbacks, the same "11:00" default. The helper does not call Read or Close. The caller positions the reader and owns it, which is what lets both methods use it.

The listing method runs "select * from Shifts where RecordStatus is null or RecordStatus<>0 order by ShiftName". It reads rows in a while (dr.Read()) loop, adds ReadShift(dr) for each one to a List<Shift>, and returns the list. The is null half of the filter matters. In SQL, RecordStatus<>0 is not true for a null RecordStatus, so without it any shift inserted without that column would quietly drop out. Only DeleteShift sets the value 0, so only 0 should mean deleted. I filter in SQL rather than loading everything and filtering in C#, because the Int16 conversions would otherwise run on deleted rows too. One old deleted row with a null duration could then break the whole list.

The new method is named GetActiveShifts. Callers use it by that name, so I keep the name plain and tied to the soft-delete meaning. It returns List<Shift>, and System.Collections.Generic is already imported, so no new using is needed. OleDbDataReader and eTime_ExecuteReader are already used the same way in GetShiftDetails.

For the reader I wrap the loop in try/finally so dr.Close() runs even when a row fails to map. In GetShiftDetails a failure on the single row was the whole call. In a loop, a bad row part-way through would otherwise leave the reader open after the exception. The exception itself still reaches the caller, just as it does from GetShiftDetails. I am not catching or hiding bad rows, because returning a partial list without saying so would be worse than failing.

An example with two shifts: General is inserted with RecordStatus 1, and Night is then soft-deleted, so its RecordStatus is 0. Today there is no call that returns shifts at all, and GetShiftDetails returns either shift when given its id. With the new method, the listing returns a one-element list holding General. GetShiftDetails on Night's id still returns Night with all its columns, because its query filters only on ShiftId and I am not changing that. Editing a deleted shift by id keeps working as it does now.

A second example: a row with a null RecordStatus, ShiftName "Evening", and null IsPunchBeginDuration and MarkHalfDayTime. It appears in the list, sorted by name among the others. Its IsPunchBeginDuration is 0 and its MarkHalfDayTime is "11:00", the same as GetShiftDetails gives for that row today. A row with a null Break1Duration makes Convert.ToInt16 throw in both places, and I am leaving that alone. Changing which columns tolerate nulls would change what GetShiftDetails returns, and that is outside this task.

An empty Shifts table, or a table whose shifts are all deleted, gives an empty list rather than null, so callers can iterate without checking. GetShiftDetails still behaves as before when the id does not exist. dr.Read() returns false and the first column access throws, now from inside the helper instead of inline. The exception type and its cause are the same.

Existing callers see no difference. AddorEditShift and validateShift are untouched, so every add, update and validation message stays the same. GetShiftDetails(2).BeginTime still comes from dr["BeginTime"].ToString(). A test that reads a shift back after an update gets the same fields. DeleteShift keeps its checks and messages; only its summary gains a sentence saying that soft-deleted shifts drop out of the active list.

The comments need to follow. The header describes GetShiftDetails as the piece that maps one Shifts row, which stops being the whole story. I rewrite that sentence to say the mapping is shared and to mention the active listing. The summary on GetShiftDetails gains a note that it does not look at RecordStatus, so a deleted shift still loads by id. That is true of its query, and a reader comparing the two methods needs to know it. The inline comments about Int16 nulls and the DBNull fallbacks move with the assignments into the helper, where they still describe the code beside them.

Tests should cover three things. After adding two shifts and deleting one with DeleteShift, the list holds only the other, and in ShiftName order. A row with a null RecordStatus is listed. A listed shift compares field by field with GetShiftDetails on the same id, including the "11:00" and 0 fallbacks. A further case worth covering: GetShiftDetails on the deleted id still returns that row, since the lookup ignores RecordStatus.

The ShiftId mapping still goes through Convert.ToInt16, as it always has, so ids above 32767 would throw in both methods alike. That is an existing limit of the Shift object, not something the listing introduces, and I leave it as it is.

@@ -3,8 +3,9 @@
  * as a Hashtable of column values. AddorEditShift runs validateShift first, then builds an INSERT
  * or UPDATE from the same Hashtable. validateShift checks the required fields and the break
  * windows, then queries the database for duplicate names and codes. DeleteShift refuses when
- * employee or department shift rows still reference the shift. GetShiftDetails maps one Shifts row
- * onto a Shift object.
+ * employee or department shift rows still reference the shift. GetShiftDetails loads one Shifts
+ * row by id and GetActiveShifts loads every shift that DeleteShift has not soft-deleted; both map
+ * rows onto Shift objects through the same column mapping, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// This is a soft delete. The row stays in Shifts with RecordStatus set to 0, and only when
-        /// no EmployeeShift or DepartmentShifts row references the shift.
+        /// no EmployeeShift or DepartmentShifts row references the shift. Soft-deleted shifts drop
+        /// out of GetActiveShifts but still load through GetShiftDetails.
         /// </summary>
         public string DeleteShift(int ShiftId)
         {
@@ -216,18 +218,63 @@
 
         /// <summary>
         /// Reads the row for ShiftId and copies each column onto a new Shift. The reader is closed
-        /// before the object is returned.
+        /// before the object is returned. RecordStatus is not checked, so a soft-deleted shift
+        /// still loads by its id.
         /// </summary>
         public Shift GetShiftDetails(int ShiftId)
         {
 
-            Shift objShift = new Shift();
+            Shift objShift;
 
             string CommandText = "select * from Shifts where ShiftId=" + ShiftId;
             OleDbDataReader dr;
             dr = eTime_ExecuteReader(CommandText);
             // Only the first row read is used. ShiftId is the lookup key, so one row is expected.
             dr.Read();
+            objShift = ReadShift(dr);
+            // Closing the reader here releases it before returning, since no using block wraps it.
+            dr.Close();
+
+            return objShift;
+        }
+
+
+
+        /// <summary>
+        /// Loads every shift that DeleteShift has not soft-deleted, ordered by ShiftName. A null
+        /// RecordStatus counts as active, since only DeleteShift sets it to 0. Each row is mapped
+        /// exactly as GetShiftDetails maps its row, and an empty list is returned when none match.
+        /// </summary>
+        public List<Shift> GetActiveShifts()
+        {
+            List<Shift> shifts = new List<Shift>();
+
+            string CommandText = "select * from Shifts where RecordStatus is null or RecordStatus<>0 order by ShiftName";
+            OleDbDataReader dr;
+            dr = eTime_ExecuteReader(CommandText);
+            try
+            {
+                while (dr.Read())
+                {
+                    shifts.Add(ReadShift(dr));
+                }
+            }
+            finally
+            {
+                // A row that fails to map still leaves the reader closed before the error surfaces.
+                dr.Close();
+            }
+
+            return shifts;
+        }
+
+        /// <summary>
+        /// Copies the current row of an already positioned reader onto a new Shift. The caller
+        /// calls Read beforehand and stays responsible for closing the reader.
+        /// </summary>
+        private Shift ReadShift(OleDbDataReader dr)
+        {
+            Shift objShift = new Shift();
             objShift.ShiftId = Convert.ToInt16(dr["ShiftId"]);
             objShift.BeginTime = dr["BeginTime"].ToString();
             objShift.Break1BeginTime = dr["Break1BeginTime"].ToString();
@@ -253,7 +300,6 @@
             objShift.PunchBeginDuration = Convert.ToInt16(dr["PunchBeginDuration"]);
             objShift.PunchEndDuration = Convert.ToInt16(dr["PunchEndDuration"]);
             objShift.ShiftDuration = Convert.ToInt16(dr["ShiftDuration"]);
-            objShift.PunchEndDuration = Convert.ToInt16(dr["PunchEndDuration"]);
             // These later columns may be null. The punch flags and IsMarkHalfDayTime default to 0,
             // and HalfDayDays defaults to an empty string.
             objShift.IsPunchBeginDuration = dr["IsPunchBeginDuration"] != DBNull.Value ? Convert.ToInt16(dr["IsPunchBeginDuration"]) : 0;
@@ -262,13 +308,8 @@
             objShift.IsMarkHalfDayTime = dr["IsMarkHalfDayTime"] != DBNull.Value ? Convert.ToInt16(dr["IsMarkHalfDayTime"]) : 0;
             // A null MarkHalfDayTime is filled with "11:00" rather than left empty.
             objShift.MarkHalfDayTime = dr["MarkHalfDayTime"] == DBNull.Value ? "11:00" : Convert.ToString(dr["MarkHalfDayTime"]);
-            // Closing the reader here releases it before returning, since no using block wraps it.
-            dr.Close();
-
             return objShift;
         }
-
-
 
     }
 }
